The pinch and drag gesture on the whole body image gives no diagnostic output. When the image jumps, sticks or disappears, nothing in the log tells whether the parent scale, the finger distance or the accumulated move was at fault. Make the gesture explain itself: a trace when a pinch starts and ends in the editor and development builds, and a warning in every build when the startup scale ratio is unusable, a pinch starts with no distance between the fingers, or the scale or move stops being a number. Avoid per-frame log output, and leave gesture behaviour unchanged.

The gesture rests on a few numbers that are derived once and then reused: the outside scale computed in Awake, max_distance computed when a pinch begins, and a move that is added to on every frame. None of them is checked or reported. If one goes wrong, the only evidence is an image in the wrong place, some time after the bad value was produced. I want the log to name the value at the moment it goes bad, and to give enough state around it to reason backwards.

The first source is the three divisions in Awake. The ratio is lossyScale over localScale, read once. With a parent scale of 0.5 and a local scale of 1 the ratio is 0.5, which is healthy and stays silent. With a local x scale of 0 the lossy x scale is also 0, so 0 / 0 gives NaN and today Awake carries on into the subscription without a word. Under the new lines that case produces one warning. I also treat a ratio of exactly zero as unusable, because a collapsed parent is a setup mistake of the same sort. Only x and y are tested, since the gesture moves the image in those two directions.

The second source is the start of a pinch. The present line divides the finger distance by the current scale. With fingers 300 apart at scale 0.5, max_distance becomes 600, and nothing is recorded. The new trace writes distance=300, scale=0.5 and max_distance=600 in one line. If both touches report the same position at scale 0.25, max_distance becomes 0. Later pinch frames divide by it, so a distance of 300 gives infinity, which ends at the maximum scale, while a distance that is still 0 gives NaN. The new warning appears on the frame where the zero is created, not where its effect shows.

The third point is the move itself. Each frame sets CurrentMove to CurrentMove plus DragOrSwipe, so once a component is NaN every later sum is NaN too. That is why a bad pinch can leave the image lost until the object is recreated. A check next to the position assignment catches this whatever the cause. It has to be edge triggered: a plain test there would write a warning on every frame for as long as the page is open. A remembered flag limits it to the frame where the state turns bad.

I considered logging the scale and move from the per-frame steps directly, but that buries the useful lines and costs string building on every frame. Pinch start and pinch end are the natural boundaries, because together they show which scale went in and which came out. I also considered repairing the bad values, for example refusing a zero distance. That changes how the gesture responds, and it deserves its own decision once the log shows how often it happens.

The two traces go through a method marked with Conditional attributes for the editor and development builds. In other builds the compiler drops the calls together with their argument expressions, so a normal pinch costs no string work. The warnings are not conditional, because they only fire on real faults and a release build is where those are hardest to reproduce. Every message passes the component as context, so selecting it in the console leads to the object.

Formatting needs some care. The default text of a Vector2 or Vector3 rounds to few decimals, and a world space ratio can be very small under a scaled parent, so it could print as zero when it is not. I use four decimals for both vectors.

A test should pin down that a NaN move yields exactly one warning over several frames, that a zero starting distance warns once while 300 does not, that a zero local scale warns in Awake, and that ordinary dragging writes nothing. The position and scale assigned to the target should be identical with and without the diagnostics, since the new code only reads gesture state.

@@ -60,6 +60,10 @@
     Vector3 _contentCenter;
     Vector3 _scalingCenter;
     float _previousScale;
+    /// <summary>
+    /// True while the scale or move is NaN, so that the warning is written once, not every frame.
+    /// </summary>
+    bool _isMoveBroken;
 
     Vector3 CurrentPoint { get; set; }
     Vector3 PreviousPoint { get; set; }
@@ -131,6 +135,10 @@
         _outsideScale.x = _targetRectTransform.lossyScale.x / _targetRectTransform.localScale.x;
         _outsideScale.y = _targetRectTransform.lossyScale.y / _targetRectTransform.localScale.y;
         _outsideScale.z = _targetRectTransform.lossyScale.z / _targetRectTransform.localScale.z;
+        if (!IsUsableScale(_outsideScale.x) || !IsUsableScale(_outsideScale.y))
+        {
+            Debug.LogWarning("Whole body gesture has an unusable outside scale: " + DescribeState(), this);
+        }
         this.UpdateAsObservable().Subscribe(
             _ =>
             {
@@ -170,6 +178,7 @@
             if (Input.touchCount < 2)
             {
                 _isPinch = false;
+                TraceGesture("pinch ended");
                 return;
             }
             _contentCenter = CurrentMove;
@@ -201,6 +210,13 @@
                 // Dividing by the current scale makes the first pinch frame keep the present scale
                 // instead of jumping.
                 max_distance = current_distance / CurrentScale;
+                if (current_distance <= 0)
+                {
+                    // Later pinch frames divide by max_distance, so a zero here makes the scale
+                    // jump to the maximum or become NaN.
+                    Debug.LogWarning("Whole body gesture started a pinch with no finger distance: " + DescribeState(), this);
+                }
+                TraceGesture("pinch started, distance=" + current_distance);
             }
 
             if(!_isPinch)
@@ -267,5 +283,39 @@
         CurrentMove = CurrentMove + DragOrSwipe;
         // The setter in the line above clamps the sum before it is assigned as the world position.
         _targetRectTransform.position = CurrentMove;
+        ReportBrokenMove();
+    }
+
+    /// <summary>
+    /// Warns on the first frame where the scale or the move is NaN. Later frames add to the same
+    /// move, so it does not recover by itself.
+    /// </summary>
+    void ReportBrokenMove()
+    {
+        bool isBroken = float.IsNaN(CurrentScale) || float.IsNaN(CurrentMove.x) || float.IsNaN(CurrentMove.y);
+        if (isBroken && !_isMoveBroken)
+        {
+            Debug.LogWarning("Whole body gesture lost its scale or move: " + DescribeState(), this);
+        }
+        _isMoveBroken = isBroken;
+    }
+
+    static bool IsUsableScale(float value)
+    {
+        return value != 0 && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    string DescribeState()
+    {
+        // Four decimals, because world space values can be very small under a scaled parent.
+        return "scale=" + CurrentScale + ", max_distance=" + max_distance
+            + ", move=" + CurrentMove.ToString("F4") + ", outsideScale=" + _outsideScale.ToString("F4")
+            + ", touches=" + Input.touchCount;
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceGesture(string message)
+    {
+        Debug.Log("Whole body gesture: " + message + ", " + DescribeState(), this);
     }
 }
